On the advocate sample setup page, the deleted-advocates list disappears as soon as one person is picked from it: the candidate grid falls back to the ordinary search list. Restoring several people means reopening the deleted list after every pick. Once it is open, there is also no direct way back to the ordinary candidates without a search of three or more characters. The deleted list should stay up while the user assigns from it for that sample. The same button should lead back, with a caption saying so. Running a valid search or choosing another sample should still show ordinary candidates.

The candidate grid, dgv_Secondary, can hold two different lists, and the page has no record of which one is on screen. btn_ShowDeleted_Click fills it from sam7_Sample_AdvocateBank with OptionNo "3", while sub_Reload_Advocate and btn_Search_Click fill it from the same procedure with OptionNo "2" and the search text. Both write straight into the grid and keep nothing about the choice.

That matters because of what follows an assignment. The row command handler calls the procedure with OptionNo "8" and then rebinds dgv_Primary. The comment there says the rebind fires dgv_Primary_DataBound, which reloads the candidate grid too. That reload goes through sub_Reload_Advocate, which knows only about "2", so whatever the user was looking at is replaced by the ordinary search list.

Take sample "41" with an empty search box. The user presses btn_ShowDeleted and the grid is filled with SampleNo "41", OptionNo "3". They pick a row, the assignment is written, and the reload passes SampleNo "41", Search "", OptionNo "2". The deleted list is gone after one pick. With the view remembered, the same pick ends in a reload with SampleNo "41", OptionNo "3", and the user can carry on with the next person.

The opposite direction is awkward as well. Once the deleted list is up, pressing the button again only fetches it again, and btn_Search_Click refuses anything of two characters or fewer. The list that a fresh sample opens with, using an empty search, can't be asked for directly. So I want the button to work as a switch: one press opens the deleted list, the next returns to the ordinary candidates using whatever is in txt_Search.

The cheapest repair would be to have the row command handler call OptionNo "3" again after the rebind. It would still need to know which list the row came from, and the grid would be filled twice, first with the wrong list. Putting the decision inside sub_Reload_Advocate is better, because the refresh after an assignment already passes through it and callers keep calling it as they do today.

For the state itself I prefer a sample number to a plain flag. The deleted list belongs to one sample, and the sample dropdown is also rebound when the type or status filter changes, which probably moves the selection without raising ddl_Sample_SelectedIndexChanged. A flag would then carry over to a sample the user never opened the deleted list for. If DeletedViewSampleNo holds "41" and the dropdown now stands on "57", the comparison in sub_Reload_Advocate fails, the view is ended and the grid gets OptionNo "2" for "57", as it does now.

If such a filter change does not cause a reload, the grid keeps the old deleted list and the button keeps its switched caption, so the two still agree. Pressing the button then ends the view, because the click handler only asks whether a sample is remembered at all, not whether it matches the current one. The user lands on the ordinary candidates of the sample that is now selected, which is what the caption promises.

View state is the right home for this value. It concerns one open page and has to survive postbacks, nothing more. Session would be shared between two tabs working on different samples, and one tab could switch the other's list. The remaining assumption is that view state is enabled for the page and for the button; that still has to be checked in the markup, since the changed caption has to survive postbacks too.

The caption needs some care. The button's normal text is probably set in the markup, and I don't want a second copy of it in code that could drift from the first. So sub_EnterDeletedView stores the current btn_ShowDeleted.Text before putting "Show Candidates" on the button, and sub_LeaveDeletedView puts the stored text back. Entering happens only when no view is remembered, so the stored text can never be the switched caption. Leaving does nothing when the view is off, which makes it safe to call from any path.

Choosing a sample ends the view explicitly in ddl_Sample_SelectedIndexChanged, ahead of the reload. The comparison would catch most of these cases, but not one where the selection drifts away from "41" through a filter and the user then picks "41" again. Choosing a sample has always opened on the ordinary list, and the explicit call keeps that true without depending on how the selection got there.

A valid search ends the view too, since the user has asked for search results. With "smi" in the box, btn_Search_Click clears the warning, leaves the deleted view and reloads with Search "smi", OptionNo "2", the same three values it passes now. That lets the handler use sub_Reload_Advocate in place of its own copy of the call. With "ab" the length test fails as before, the warning appears, and neither the grid nor the remembered view is touched, so a deleted list stays open behind the warning.

Two smaller cases are worth settling. When the last deleted person has been assigned, the reload may well return no rows; the grid is then empty and the button still offers the way back, which I find more honest than silently switching lists. And returning by the button applies no minimum length, because sub_Reload_Advocate never has: "ab" left in the box is passed through as it stands, and an empty box gives the list the sample opened with.

The procedure's contract is left alone: OptionNo "2", "3" and "8" go out with the parameter names they have today. The page's address and title aren't involved either, so the existing test that opens AdvocateSampleSetup.aspx and expects "Advocate Sample Setup" has no reason to notice. What a user does notice is the second press of the button, its changing caption, and the list that stays put after a pick.

A test should pin the sequence rather than the single calls. Open the deleted list for a sample, assign two people in a row, and check that the grid still shows deleted advocates after each and that the caption reads "Show Candidates". Then press the button and check that the ordinary candidates and the original caption are back. Further cases should open the deleted list and then run a three-character search, a two-character one, a change of sample and a change of the type filter. Only the two-character search should be certain to leave the deleted list up.

@@ -4,7 +4,9 @@
  * candidates in dgv_Secondary. Both the candidate grid and the assignment action go through the
  * stored procedure sam7_Sample_AdvocateBank, with OptionNo choosing the operation. Selecting a
  * candidate row writes the assignment, then rebinds dgv_Primary. Its DataBound handler then
- * refreshes the advocate count, the NTID list and the candidate grid.
+ * refreshes the advocate count, the NTID list and the candidate grid. btn_ShowDeleted switches
+ * dgv_Secondary between the ordinary candidates and the deleted advocates of the sample; the page
+ * remembers which of the two is showing, so a refresh fills the grid with the same list again.
  */
 using System;
 using System.Web;
@@ -50,6 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// The sample whose deleted advocates dgv_Secondary is showing, or null while it shows the
+    /// ordinary candidates. Held in view state, so each open page has its own.
+    /// </summary>
+    private string DeletedViewSampleNo
+    {
+        get { return (string)ViewState["DeletedViewSampleNo"]; }
+        set { ViewState["DeletedViewSampleNo"] = value; }
+    }
+
+    /// <summary>
+    /// The normal caption of btn_ShowDeleted, kept while the deleted view replaces it.
+    /// </summary>
+    private string ShowDeletedCaption
+    {
+        get { return (string)ViewState["ShowDeletedCaption"]; }
+        set { ViewState["ShowDeletedCaption"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -61,16 +82,56 @@
     }
 
     /// <summary>
-    /// Refills the candidate grid with OptionNo 2 for the current sample and search text; unlike
+    /// Refills the candidate grid with the list it is showing: the deleted advocates while that
+    /// view is on for the current sample, otherwise OptionNo 2 with the search text. Unlike
     /// btn_Search_Click it enforces no minimum length, so an empty search is passed through as is.
     /// </summary>
     protected void sub_Reload_Advocate() 
     {
+        if (DeletedViewSampleNo == ddl_Sample.SelectedValue)
+        {
+            sub_LoadDeletedAdvocate();
+            return;
+        }
+        // The view may still be on for another sample, since rebinding the sample list can move the
+        // selection. It does not carry over to the new sample.
+        sub_LeaveDeletedView();
         string[] s7c = { "SampleNo", "Search", "OptionNo" };
         string[] s7v = { ddl_Sample.SelectedValue, txt_Search.Text, "2" };
         PhoenixUtils.sub_GridView(dgv_Secondary, "sam7_Sample_AdvocateBank", s7c, s7v);
     }
 
+    protected void sub_LoadDeletedAdvocate()
+    {
+        string[] s7c = { "SampleNo", "OptionNo" };
+        string[] s7v = { ddl_Sample.SelectedValue, "3" };
+        // OptionNo 3 lists candidates for the sample without any search filter.
+        PhoenixUtils.sub_GridView(dgv_Secondary, "sam7_Sample_AdvocateBank", s7c, s7v);
+    }
+
+    /// <summary>
+    /// Turns the deleted view on for the current sample and lets the button offer the way back.
+    /// Call it only while the view is off, or the normal caption is lost. The grid is not refilled.
+    /// </summary>
+    protected void sub_EnterDeletedView()
+    {
+        ShowDeletedCaption = btn_ShowDeleted.Text;
+        btn_ShowDeleted.Text = "Show Candidates";
+        DeletedViewSampleNo = ddl_Sample.SelectedValue;
+    }
+
+    /// <summary>
+    /// Turns the deleted view off and restores the button caption; does nothing if it is off
+    /// already. The grid is not refilled.
+    /// </summary>
+    protected void sub_LeaveDeletedView()
+    {
+        if (DeletedViewSampleNo == null)
+            return;
+        btn_ShowDeleted.Text = ShowDeletedCaption;
+        DeletedViewSampleNo = null;
+    }
+
     protected void ddl_Sample_SelectedIndexChanged(object sender, EventArgs e)
     {
         // A SelectedIndex of -1 means no item is chosen, in which case nothing is shown or loaded.
@@ -79,6 +140,8 @@
             dgv_Primary.Visible = true;
             dgv_Secondary.Visible = true;
             pnl_Search.Visible = true;
+            // A newly chosen sample always starts with the ordinary candidates.
+            sub_LeaveDeletedView();
             txt_NTIDList.Visible = true;
             sub_Reload_Advocate();
             txt_Search.Focus();
@@ -133,7 +196,8 @@
             // Session["UserNo"] must be set, or the ToString call throws.
             string[] s7Value = { ddl_Sample.SelectedValue, s, Session["UserNo"].ToString(), "8", dgv_Secondary.SelectedDataKey["NTID"].ToString() };
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_Sample_AdvocateBank", s7Param, s7Value);
-            // Rebinding fires dgv_Primary_DataBound, which also reloads the candidate grid.
+            // Rebinding fires dgv_Primary_DataBound, which also reloads the candidate grid. The
+            // deleted view stays on, so several deleted advocates can be assigned in a row.
             dgv_Primary.DataBind();
             sub_ReloadNTIDList();
             txt_Search.Focus();
@@ -147,9 +211,9 @@
         if (txt_Search.Text.Length > 2)
         {
             lbl_Warning.Text = "";
-            string[] s7c = { "SampleNo", "Search", "OptionNo" };
-            string[] s7v = { ddl_Sample.SelectedValue, txt_Search.Text, "2" };
-            PhoenixUtils.sub_GridView(dgv_Secondary, "sam7_Sample_AdvocateBank", s7c, s7v);
+            // A search asks for ordinary candidates, so it ends the deleted view.
+            sub_LeaveDeletedView();
+            sub_Reload_Advocate();
         }
         else
         {
@@ -168,10 +232,13 @@
 
     protected void btn_ShowDeleted_Click(object sender, EventArgs e)
     {
-        string[] s7c = { "SampleNo", "OptionNo" };
-        string[] s7v = { ddl_Sample.SelectedValue, "3" };
-        // OptionNo 3 lists candidates for the sample without any search filter.
-        PhoenixUtils.sub_GridView(dgv_Secondary, "sam7_Sample_AdvocateBank", s7c, s7v);
+        // The button is a switch: the first press opens the deleted list, the next one goes back to
+        // the ordinary candidates for the text in txt_Search.
+        if (DeletedViewSampleNo == null)
+            sub_EnterDeletedView();
+        else
+            sub_LeaveDeletedView();
+        sub_Reload_Advocate();
     }
 
     protected void rbt_SelectStatus_SelectedIndexChanged(object sender, EventArgs e)
